The laser correction window gives the operator five procedure buttons and no sense of where the procedure stands. It never states whether the adjustment is in use, which of the drilling, circle and file steps have already been requested, or what comes next, and keyboard focus begins at the activation button, the last step. Have the window, made wider if needed, show the adjustment state, when each step was requested and a suggested next step, and let Tab follow the working order. Redoing a step must outdate the later ones, and deactivating must begin afresh. The display only advises: no button gets blocked, and the owner receives the same operations.

The window turns clicks into events and remembers nothing about them. fireCallOperationClicked checks that somebody is subscribed, raises CallOperationClicked with the operation as an integer id, and that is the end of it. The comment in the generation handler says outright that the form enforces no order between the steps. That is a fair choice for a service tool, but it leaves the order entirely in the operator's head.

The one piece of adjustment state the form receives is the flag passed to UpdateView. Today that flag only decides which of the two toggle buttons is enabled, so the operator has to read the adjustment state off a greyed button. I know that the controller passes the UseLaserOffsetGrid setting there, so the value is reliable and worth putting into words. It also tells the form when one teaching run ends and another can begin.

Enforcing the order by disabling buttons is the obvious alternative, and I reject it. A plate may have been drilled in an earlier session, or a usable file may already exist, and the form cannot know either. Locking the circles step until drilling has been clicked would take away something that works now. So the display advises and every click still reaches the owner, which is what I add to the comment in the generation handler.

The wording has to be honest as well. The form sees a click, not a result; whether the machine finishes drilling is something only the owner learns. A label reading "Done" would be a claim the form cannot back. I therefore show "Requested" with the short time of the click, and "Not requested" otherwise. A real completion report would need a new call from the controller, which goes beyond this window.

The state I need is small: a fixed array naming the three teaching operations in working order, a parallel array of nullable times, and a nullable flag for the adjustment. The flag is nullable because the window exists before the first UpdateView arrives. Until then the state line reads "Adjustment state: unknown" and the hint is empty, which beats presenting a default false as if it were fact.

I record the request just before raising the event, not after. If the handler runs synchronously and lets further clicks through while it works, recording afterwards could let a slow first step overwrite the trace of a later one. Recording first also lets any UpdateView the handler makes have the last word. The drawback is that a handler that throws still leaves a time behind, but the step was requested, and that is all the label says. With no subscriber nothing is recorded, so such a click still does nothing.

Repeating a step has to invalidate what follows it. The circles probably belong to the holes they are drawn against, and the file to both, so an old circles time beside a fresh drilling time would mislead. Suppose drilling is requested at 10:42, circles at 10:55, and drilling again at 11:05. At present the window looks identical after all three clicks. With the new code the drilling label reads "Requested 11:05" on a 24-hour culture, the circles label falls back to "Not requested", and the hint names the circles button again. Array.Clear from the next index does this, and for the last step it clears zero elements, which is valid.

The suggested step is the one after the latest requested step, not the first one missing. The difference matters for the operator with a plate drilled earlier who starts at the circles. Hunting for the first gap would send that person back to drilling, and following the advice would then wipe the circles time. Taking the step after the latest request points to file generation, while the drilling label still says "Not requested", so the skipped step stays in view. Once the file has been requested, the hint moves on to the activation button.

UpdateView treats only a change from active to inactive as the start of a new run. With UpdateView(true) followed by UpdateView(false), the present lines just swap the enabled button; the new ones also clear all three times and suggest drilling. A repeated UpdateView(false) in the middle of a run must not clear anything, because the owner is free to refresh the view whenever it likes. A first call with false clears nothing either, since the earlier state is unknown and not active.

One race remains. If deactivation is carried out in the background and the operator clicks drilling before the new state arrives, that time is cleared when it does. I accept this, because the request was made while the adjustment still counted as active. When the adjustment goes active, the times stay as a record of the run and the hint says which button begins a new grid. It avoids the words "Next step" there, since the procedure may just have been completed.

The new logic in UpdateView sits inside the existing InvokeIfRequired lambda, so the labels and the stored times are touched on the same thread as the button states. Clicks arrive on the UI thread too, so the arrays need no lock. The hint takes its wording from the Text of the button it points to, so a renamed caption cannot drift away from the advice.

The tab order is part of the same gap. The activation button has TabIndex 0 and the deactivation button has 4, the reverse of how the work runs. With the adjustment inactive, focus therefore starts on activation, so a stray Space or Enter triggers the final step. Swapping the two values puts focus on deactivation when the adjustment is active. When it is inactive that button is disabled, and focus should pass to the first teaching step.

On layout, the state line goes above the buttons and the hint below the activation button. The step times need a column to the right, so the client width grows from 252 to 370 while the height stays at 339. None of the buttons is repositioned. The controller creates the form with the parameterless constructor and subscribes to CallOperationClicked, and neither of those changes, nor do the ids it receives.

A test should pin down the sequences more than the pixels. It should cover a fresh form with unknown state and an empty hint; drilling, circles and drilling again; circles without drilling; a repeated inactive update that keeps the times; and an active-to-inactive change that clears them. It should also check that every click raises exactly one event with its existing id, and that a click without a subscriber leaves the labels alone. On a real screen I would check that the longest time format fits the 115 units of the step column, since the short time pattern follows the user's culture.

@@ -82,7 +82,95 @@
 			// nothing until the owner subscribes; the operation is sent as its enum integer, so
 			// reordering the Operations members changes the ids the owner receives.
 			if (null != CallOperationClicked)
+			{
+				// Recorded before the event is raised, so that an UpdateView call made by the
+				// handler has the last word on what is displayed.
+				recordTeachStep(theOperation);
 				CallOperationClicked(this, new IdEventArgs((int)theOperation));
+			}
+		}
+
+		/// <summary>
+		/// Remembers when a teaching step was requested and outdates the steps after it.
+		/// </summary>
+		/// <param name="theOperation">The requested operation.</param>
+		void recordTeachStep(Operations theOperation)
+		{
+			int aStepIndex = Array.IndexOf(TeachSteps, theOperation);
+
+			// Activation, deactivation and closing are no teaching steps.
+			if (aStepIndex < 0)
+				return;
+
+			m_StepRequestTimes[aStepIndex] = DateTime.Now;
+
+			// A repeated step makes the results of all later steps obsolete.
+			clearTeachSteps(aStepIndex + 1);
+			refreshGuidance();
+		}
+
+		/// <summary>
+		/// Forgets the request times of the teaching steps from the given one to the last.
+		/// </summary>
+		/// <param name="theFirstIndex">The index of the first step to forget.</param>
+		void clearTeachSteps(int theFirstIndex)
+		{
+			Array.Clear(m_StepRequestTimes, theFirstIndex, m_StepRequestTimes.Length - theFirstIndex);
+		}
+
+		/// <summary>
+		/// Shows the adjustment state, the request times of the steps and the suggested next step.
+		/// </summary>
+		void refreshGuidance()
+		{
+			// Same order as TeachSteps; the activation follows the last teaching step.
+			Button[] aStepButtons =
+			{
+				this.myDrillHolesButton,
+				this.myCreateLaserCirclesButton,
+				this.myGenerateCorrectionFileButton,
+				this.myActivateGridButton
+			};
+			Label[] aStepLabels =
+			{
+				this.myDrillStepLabel,
+				this.myCirclesStepLabel,
+				this.myFileStepLabel
+			};
+
+			// The suggestion is the step after the latest requested one, so that an operator who
+			// starts with an already drilled plate is not sent back to drilling.
+			Button aNextButton = aStepButtons[0];
+			for (int i = 0; i < m_StepRequestTimes.Length; i++)
+			{
+				DateTime? aRequestTime = m_StepRequestTimes[i];
+				if (aRequestTime.HasValue)
+				{
+					aStepLabels[i].Text = "Requested " + aRequestTime.Value.ToShortTimeString();
+					aNextButton = aStepButtons[i + 1];
+				}
+				else
+				{
+					aStepLabels[i].Text = "Not requested";
+				}
+			}
+
+			if (!m_IsAdjustmentActive.HasValue)
+			{
+				// The owner has not reported the state yet, so nothing can be suggested.
+				this.myAdjustmentStateLabel.Text = "Adjustment state: unknown";
+				this.myHintLabel.Text = string.Empty;
+			}
+			else if (m_IsAdjustmentActive.Value)
+			{
+				this.myAdjustmentStateLabel.Text = "Adjustment state: active";
+				this.myHintLabel.Text = "To teach a new grid, start with: " + this.myDeactivateCorrectionButton.Text;
+			}
+			else
+			{
+				this.myAdjustmentStateLabel.Text = "Adjustment state: inactive";
+				this.myHintLabel.Text = "Next step: " + aNextButton.Text;
+			}
 		}
 
 		#endregion
@@ -116,7 +204,8 @@
 		void myGenerateCorrectionFileButton_Click(object sender, EventArgs e) 
 		{
 		  	// The Drill, Circles, file generation and activation steps are offered as separate
-		  	// buttons; the form itself enforces no order between them.
+		  	// buttons; the form itself enforces no order between them. The step labels and the
+		  	// hint only advise the operator.
 		  	fireCallOperationClicked(Operations.CreateAdjustmentFile);
 		}
 
@@ -130,6 +219,13 @@
 			// the UI thread through InvokeIfRequired.
 			this.InvokeIfRequired(() =>
 			           	{
+			           		// Only the change from active to inactive starts a new teaching run; a
+			           		// repeated update with the same state keeps the recorded steps.
+			           		if (m_IsAdjustmentActive == true && !theIsAdjustmentActive)
+			           			clearTeachSteps(0);
+			           		m_IsAdjustmentActive = theIsAdjustmentActive;
+			           		refreshGuidance();
+
 			           		// Exactly one of the two toggle buttons is enabled at a time:
 			           		// deactivate only while the adjustment is active, activate only while
 			           		// it is inactive.
@@ -216,6 +312,11 @@
 			this.myActivateGridButton = new System.Windows.Forms.Button();
 			this.myDeactivateCorrectionButton = new System.Windows.Forms.Button();
 			this.myCloseLaserGridButton = new System.Windows.Forms.Button();
+			this.myAdjustmentStateLabel = new System.Windows.Forms.Label();
+			this.myDrillStepLabel = new System.Windows.Forms.Label();
+			this.myCirclesStepLabel = new System.Windows.Forms.Label();
+			this.myFileStepLabel = new System.Windows.Forms.Label();
+			this.myHintLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// myDeactivateCorrectionButton
@@ -223,7 +324,7 @@
 			this.myDeactivateCorrectionButton.Location = new System.Drawing.Point(12, 31);
 			this.myDeactivateCorrectionButton.Name = "myDeactivateCorrectionButton";
 			this.myDeactivateCorrectionButton.Size = new System.Drawing.Size(225, 40);
-			this.myDeactivateCorrectionButton.TabIndex = 4;
+			this.myDeactivateCorrectionButton.TabIndex = 0;
 			this.myDeactivateCorrectionButton.Text = "Deactivate Adjustment";
 			this.myDeactivateCorrectionButton.UseVisualStyleBackColor = true;
 			this.myDeactivateCorrectionButton.Click += new System.EventHandler(this.myDeactivateCorrectionButton_Click);
@@ -273,16 +374,59 @@
 			this.myActivateGridButton.Location = new System.Drawing.Point(12, 215);
 			this.myActivateGridButton.Name = "myActivateGridButton";
 			this.myActivateGridButton.Size = new System.Drawing.Size(225, 40);
-			this.myActivateGridButton.TabIndex = 0;
+			this.myActivateGridButton.TabIndex = 4;
 			this.myActivateGridButton.Text = "Activate Adjustment";
 			this.myActivateGridButton.UseVisualStyleBackColor = true;
 			this.myActivateGridButton.Click += new System.EventHandler(this.myActivateGridButton_Click);
 			// 
+			// myAdjustmentStateLabel
+			// 
+			this.myAdjustmentStateLabel.Location = new System.Drawing.Point(12, 9);
+			this.myAdjustmentStateLabel.Name = "myAdjustmentStateLabel";
+			this.myAdjustmentStateLabel.Size = new System.Drawing.Size(346, 15);
+			this.myAdjustmentStateLabel.TabIndex = 6;
+			// 
+			// myDrillStepLabel
+			// 
+			this.myDrillStepLabel.Location = new System.Drawing.Point(243, 77);
+			this.myDrillStepLabel.Name = "myDrillStepLabel";
+			this.myDrillStepLabel.Size = new System.Drawing.Size(115, 40);
+			this.myDrillStepLabel.TabIndex = 7;
+			this.myDrillStepLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// myCirclesStepLabel
+			// 
+			this.myCirclesStepLabel.Location = new System.Drawing.Point(243, 123);
+			this.myCirclesStepLabel.Name = "myCirclesStepLabel";
+			this.myCirclesStepLabel.Size = new System.Drawing.Size(115, 40);
+			this.myCirclesStepLabel.TabIndex = 8;
+			this.myCirclesStepLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// myFileStepLabel
+			// 
+			this.myFileStepLabel.Location = new System.Drawing.Point(243, 169);
+			this.myFileStepLabel.Name = "myFileStepLabel";
+			this.myFileStepLabel.Size = new System.Drawing.Size(115, 40);
+			this.myFileStepLabel.TabIndex = 9;
+			this.myFileStepLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// myHintLabel
+			// 
+			this.myHintLabel.Location = new System.Drawing.Point(12, 261);
+			this.myHintLabel.Name = "myHintLabel";
+			this.myHintLabel.Size = new System.Drawing.Size(346, 33);
+			this.myHintLabel.TabIndex = 10;
+			// 
 			// FormTeachLaserOffsetGrid
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(252, 339);
+			this.ClientSize = new System.Drawing.Size(370, 339);
+			this.Controls.Add(this.myAdjustmentStateLabel);
+			this.Controls.Add(this.myDrillStepLabel);
+			this.Controls.Add(this.myCirclesStepLabel);
+			this.Controls.Add(this.myFileStepLabel);
+			this.Controls.Add(this.myHintLabel);
 			this.Controls.Add(this.myCloseLaserGridButton);
 			this.Controls.Add(this.myDeactivateCorrectionButton);
 			this.Controls.Add (this.myGenerateCorrectionFileButton);
@@ -308,6 +452,9 @@
 			// before construction finishes.
 			InitializeComponent();
 			m_IsClosing = false;
+
+			// Fill the labels for the time until the owner reports the adjustment state.
+			refreshGuidance();
 		}
 
 		#endregion
@@ -322,6 +469,25 @@
 		private System.Windows.Forms.Button myGenerateCorrectionFileButton;
 		private System.Windows.Forms.Button myDeactivateCorrectionButton;
 		private System.Windows.Forms.Button myCloseLaserGridButton;
+		private System.Windows.Forms.Label myAdjustmentStateLabel;
+		private System.Windows.Forms.Label myDrillStepLabel;
+		private System.Windows.Forms.Label myCirclesStepLabel;
+		private System.Windows.Forms.Label myFileStepLabel;
+		private System.Windows.Forms.Label myHintLabel;
+
+		// The operations that make up one teaching run, in working order.
+		private static readonly Operations[] TeachSteps =
+		{
+			Operations.Drill,
+			Operations.Circles,
+			Operations.CreateAdjustmentFile
+		};
+
+		// When each of the TeachSteps was requested in this run; null if it was not.
+		private readonly DateTime?[] m_StepRequestTimes = new DateTime?[TeachSteps.Length];
+
+		// The state last reported through UpdateView; null before the first report.
+		private bool? m_IsAdjustmentActive;
 
 		#endregion
 	}
